Movement tracker markers vanish or drift after the first time they are shown. The points recorded in a play run should appear when the solution state is entered, and again when the create state is entered. Today, after the solution view, returning to create mode shows nothing. Hard bounces that happen outside play mode also move already-visible collision markers or record stray ones. The tracker should record only while the object is in play mode. Showing the results should be repeatable and should always display exactly the points from the last run.

The tracker keeps two pools of marker objects, one for positions and one for collisions. Each pool has an integer index that says how many markers the current run has filled. Track() and OnCollisionEnter2D write into the pool at that index and then increment it. OnPlayStateEntered resets both indices to zero and hides everything. So at the end of a play run, each index equals the number of markers recorded in that run.

Show() is hooked to both OnSolutionStateEntered and OnCreateStateEntered, and it carries the [Show] inspector attribute, so it can also be triggered by hand. Its loops walk the pools from the start and activate markers. They decrement the index for each marker they activate and break when it reaches zero. That works once, but it uses up the count. After one Show the indices are both zero.

Take a run that records five position points and two collision points. Entering the solution state activates positions 0 to 4 and collisions 0 to 1, and both indices end at 0. Leaving the solution state calls HideAllPoints, which deactivates every marker. Entering the create state calls Show again, and both loops hit the zero check at c = 0 and break at once. Nothing is shown, although the author clearly meant the results to show in create mode too. That is why Show is subscribed to both events. A second manual call from the inspector behaves the same way.

The second problem is in the collision path. Show sets this.enabled = false, and the code seems to treat that as "stop tracking". Unity delivers collision callbacks to disabled behaviours, though, so OnCollisionEnter2D keeps running outside play mode. The only thing that filters calls is the relativeVelocity check. After Show has drained the collision index to zero, a hard enough contact in the solution state repositions collision marker 0, which is already active and visible, and bumps the index to 1. After the exit hide, the create-state Show then activates that single marker at the wrong place. Before the first play run the component is enabled by default, so contacts there also instantiate hidden markers. OnPlayStateEntered resets the count later, so that case is only wasteful, but it is the same gap.

The position recorder is the coroutine, and stopping it in Show does stop position recording. Two details still matter. trackerRoutine is never cleared after being stopped. And if the play state is ever entered twice without a Show in between, OnPlayStateEntered starts a second Track coroutine while the first is still running. Both would then write into the same pool and double-increment the index.

One fix would be to keep the decrementing loops and restore the indices afterwards. That keeps the odd coupling where "show" mutates recording state, so I prefer to make the index mean one thing only: the number of markers recorded in the last run. Show reads it and never writes it. The loops become simple bounded loops from zero to that count. I clamp the count with Mathf.Min against the pool size. Each increment in Track and OnCollisionEnter2D follows either an Add or a reuse of an existing slot, so the index should never exceed Count. Still, a bounded read costs nothing and protects the indexer if that ever changes.

For the collision leak, I could check this.enabled inside OnCollisionEnter2D. But the component starts enabled before any play state, so that check would not cover the pre-play case. An explicit isTracking flag is clearer. It is set when play starts and cleared when tracking stops, and OnCollisionEnter2D returns early when it is false. I put that check first, before the velocity filter, because the reason to ignore the contact is more basic.

To keep start and stop symmetric, I pull the stopping into one private helper, StopTracking. It stops the coroutine if there is one, nulls trackerRoutine, clears isTracking and sets enabled to false. Show calls it instead of carrying its own inline stop code. OnPlayStateEntered also calls it before starting, so at most one Track coroutine runs per play run. It then sets isTracking and enabled to true and starts the routine. The helper is private, so nothing outside the class depends on its name. The element setup adds the component with AddComponent<MovementTracker>() and never calls any of these methods, so that usage is unaffected.

The ordering inside OnPlayStateEntered stays as it was apart from the added stop. It hides all points, resets both indices to zero, enables the component and starts Track. Stopping first then enabling briefly toggles enabled from true to false to true within one call. Nothing observes enabled in between, so this is harmless.

Going back to the first example under the new lines: five positions and two collisions are recorded. Solution entry activates positions 0 to 4 and collisions 0 to 1, and the indices stay at 5 and 2. Solution exit hides them. Create entry activates the same seven markers again, at the same places, because nothing moved them. A second manual Show is idempotent. A hard bounce during the solution or create state now returns immediately because isTracking is false. The visible collision markers stay where the run left them, and the count stays 2.

Edge cases to check. Calling Show before any play run should do nothing. Both indices are zero, the loops do not execute, and StopTracking tolerates a null trackerRoutine. Calling Show twice in a row stops nothing the second time and re-activates the same markers. Markers beyond the recorded count, left over from an earlier longer run, are not activated. They were hidden by OnPlayStateEntered, and Show only walks up to the count. The reuse path in Track and OnCollisionEnter2D is unchanged, so a shorter run still overwrites the leading slots and leaves the tail hidden.

Two field comments say only "We store them in a reuse manner". Now that the index has a fixed meaning that Show relies on, I extend those comments to say the index is also the number of points recorded in the last run. Without that, someone could reintroduce a consuming loop. I also add a comment on the new flag saying it is true only during play mode.

A test for this class, probably a play-mode test with a rigidbody ball, should pin down the following. After a run that records N position points, entering the solution state and then the create state leaves exactly N position markers active both times. Collisions delivered while not in play mode do not change any marker's position or the count. Entering play twice in a row leaves a single coroutine running, so points are not recorded twice per interval.

Nothing about timing, thresholds or prefab handling changes. The 0.1 second fixed-update countdown, the 0.2 squared-distance threshold, the relativeVelocity squared-magnitude cutoff of 2, and the z adjustment for collision points all stay as they are. The fix is confined to when recording is allowed and to Show no longer consuming the counts.

@@ -18,6 +18,8 @@
 	private List<GameObject> movementTrackerPositionPoints = new List<GameObject>();
 	private GameObject movementTrackerPositionPointPrefab;
 	//We store them in a reuse manner
+	//The index is also the number of position points recorded in the last run,
+	//so it must not be modified when the points are shown
 	private int currentMovementTrackerPositionPointIndex = 0;
 
 	// COLLISION TRACKER STUFF
@@ -25,10 +27,15 @@
 	private List<GameObject> movementTrackerCollisionPoints = new List<GameObject>();
 	private GameObject movementTrackerCollisionPointPrefab;
 	//We store them in a reuse manner
+	//The index is also the number of collision points recorded in the last run,
+	//so it must not be modified when the points are shown
 	private int currentMovementTrackerCollisionPointIndex = 0; 
 
 	// Routine which is launched when object enters playmode
 	private Coroutine trackerRoutine;
+
+	// True only while the object is in playmode and its movements should be recorded
+	private bool isTracking = false;
 
 	#region Unity lifecycle
 
@@ -71,11 +78,15 @@
 
 	private void OnPlayStateEntered () {
 
+		//Make sure there is never more than one tracking routine running
+		StopTracking ();
+
 		HideAllPoints ();
 
 		currentMovementTrackerPositionPointIndex = 0;
 		currentMovementTrackerCollisionPointIndex = 0;
 
+		isTracking = true;
 		this.enabled = true;
 		trackerRoutine = StartCoroutine (Track ());
 	}
@@ -97,35 +108,31 @@
 	
 	[Show]
 	private void Show() {
+		StopTracking ();
+
+		//Show only the points recorded in the last run, without consuming the counters,
+		//so the points can be shown again (e.g. in solution state and then in create state)
+		int positionPointsToShow = Mathf.Min (currentMovementTrackerPositionPointIndex, movementTrackerPositionPoints.Count);
+		for (int c = 0; c < positionPointsToShow; c++) {
+			GameObject movementTrackerPoint = movementTrackerPositionPoints[c];
+			movementTrackerPoint.SetActive(true);
+		}
+		
+		int collisionPointsToShow = Mathf.Min (currentMovementTrackerCollisionPointIndex, movementTrackerCollisionPoints.Count);
+		for (int c = 0; c < collisionPointsToShow; c++) {
+			GameObject movementTrackerPoint = movementTrackerCollisionPoints[c];
+			movementTrackerPoint.SetActive(true);
+		}
+	}
+
+	private void StopTracking() {
 		if (trackerRoutine != null) {
 			StopCoroutine (trackerRoutine);
-		}
-
+			trackerRoutine = null;
+		}
+
+		isTracking = false;
 		this.enabled = false;
-
-		for (int i = movementTrackerPositionPoints.Count, c = 0; c < i; c++) {
-			
-			if (currentMovementTrackerPositionPointIndex == 0) {
-				break;
-			}
-			
-			GameObject movementTrackerPoint = movementTrackerPositionPoints[c];
-			movementTrackerPoint.SetActive(true);
-			
-			currentMovementTrackerPositionPointIndex--;
-		}
-		
-		for (int i = movementTrackerCollisionPoints.Count, c = 0; c < i; c++) {
-			
-			if (currentMovementTrackerCollisionPointIndex == 0) {
-				break;
-			}
-			
-			GameObject movementTrackerPoint = movementTrackerCollisionPoints[c];
-			movementTrackerPoint.SetActive(true);
-			
-			currentMovementTrackerCollisionPointIndex--;
-		}
 	}
 
 	IEnumerator Track () {
@@ -160,6 +167,11 @@
 	}
 
 	private void OnCollisionEnter2D (Collision2D coll) {
+
+		//Collision callbacks also reach disabled behaviours, so only record while in playmode
+		if (!isTracking) {
+			return;
+		}
 
 		//For now lets track the ones with enough impact force, to prevent lots of small ones
 		if (coll.relativeVelocity.sqrMagnitude < 2) {
